The automation repeats the same UI steps in several places. Accepting the server's update popup is written out three times in SubmitLiveChallenges. CompleteChallenge has two copies of selecting a spawner, placing the first candidate and falling back to the second, and it closes the item error dialog in three places. If a popup or dialog changes, every copy must be found and changed alike, and a missed one leaves one path behaving differently. Please have each sequence described once and shared. Waits, order of actions, logged messages and behaviour on failure must stay exactly as they are.

Three short pieces of UI handling are spelled out more than once here. The first is accepting the update popup: check that NewUpdatePopup is showing, find it under Popups, call OnOkPressed, then wait 0.8 seconds. It appears in the opening branch, again at the end of the tutorial path, and again on each pass of the live challenge loop, and all three copies do the same thing.

The second is placing furniture. Both fill loops in CompleteChallenge select the spawner, wait a second, set possibleItems[0], wait another second and then look for the error button. If the button is there, they click it, wait 0.8 seconds, log "Item not Found!!", set possibleItems[1] and yield 0. The two copies differ only in their comments; the statements match one for one.

The third sits inside the second: closing the error dialog by finding the GenericButton named by AutoParam.button0 and invoking its click. Besides the two fill loops, the requirement search does this after ChooseRanItem_SelectItem. What follows the log line differs there, because it picks another random item instead of a second candidate, so the detection, the click, the 0.8 second wait and the log line are what all three share up to that point.

None of this is wrong today. The weakness is that the copies have to be kept in step by hand. If the error dialog gets a different button, three sites need the same change, and a missed one shows up only when that particular path happens to run into a refused item. For a script that picks challenges at random, that is an awkward way to discover an inconsistency.

The obvious way to share the placing steps is another coroutine started with Timing.RunCoroutine and awaited with Timing.WaitUntilDone, since the file already composes its larger steps like that. I decide against it because of failures. An exception thrown inside CompleteChallenge ends its fill loop. An exception thrown inside a separately scheduled coroutine belongs to that coroutine, and the scheduler would probably let the waiting one carry on.

That matters because the loop repeats until the furniture count equals the spawner count. If the placing step failed on its own and the loop carried on, the spawner would still be free, the loop would probably find it again, and the same failure could repeat without end. It might also cost an extra frame per placement. I would rather not trade a visible stop for an endless retry in something that is meant to be a pure tidy-up.

So PlaceItem returns an IEnumerable<float>, and both loops walk it with foreach and yield each value on. The statements then run as part of CompleteChallenge itself: every wait value is computed when its step is reached, passed to the scheduler unchanged, and any exception surfaces from the same coroutine as before. The price is a small foreach at each site, which is still far shorter than the block it stands for.

The other two pieces contain no wait that has to live inside them, so they can be plain methods. AcceptUpdatePopup returns false when the popup is absent, and otherwise presses OK and returns true. CloseItemError does the same for the error button. Returning a bool lets each caller keep its own if and its own 0.8 second wait, so a run with no popup still adds no yield at that point.

The bool also suits the opening branch, where the popup check is followed by an else if for TutorialPopup. With AcceptUpdatePopup as the condition, a showing update popup is accepted and the tutorial branch is skipped, while an absent one falls through to the tutorial check. The comment above it, which says only one branch runs, stays true.

Take a spawner with candidates A, B and C. If A is accepted, the present lines select the spawner, yield one second, set A, yield one second and go on; walking PlaceItem yields the same two waits with A set between them. If A is refused, both versions then click the button, yield 0.8 seconds, log the message, set B and yield 0. C is never tried in either version, and whether B was accepted is not checked.

Now take a spawner with the single candidate A, which is refused. The present code clicks the button, waits, logs and then fails with an ArgumentOutOfRangeException on possibleItems[1]. The new code reaches candidates[1] at the same moment and fails with the same exception, still inside CompleteChallenge. That is a separate weakness, and quietly guarding against it here would change what a run does, so I leave it as it is.

An empty candidate list behaves differently on the two paths, and that difference has to survive. The path with requirements breaks out when possibleItems.Count is 0, before anything is placed, and that check stays in the loop ahead of the shared step. The path without requirements has no such check and fails on index 0 after the first one-second wait. PlaceItem also indexes only after that wait, so the timing of the failure is kept too.

In the requirement search, only the condition and the click move into CloseItemError. The wait, the log line, the second ChooseRanItem_SelectItem call and the final yield stay where they are, because that recovery belongs to the search and not to placing a candidate. The new members are all private, so nothing outside the class has to change.

A test should pin down the sequence PlaceItem produces. With no error button, walking it should give two waits and a single SetItem with the first candidate; with one, it should give four yields, one click, one error log and a second SetItem with candidate index 1. The single-candidate refusal should throw to whoever walks the sequence. For the popup, the case worth holding is that an update popup and a tutorial popup showing together still lead only to the update popup being accepted.

@@ -87,11 +87,8 @@
             
             // Only one branch runs: when a server popup is showing, the tutorial branch is skipped
             // even if a tutorial popup is also present.
-            if (test.FindGameobject("NewUpdatePopup"))
-            {
-                //popUps from server
-                NewUpdatePopup update = GameObject.Find("Popups").GetComponentInChildren<NewUpdatePopup>();
-                update.OnOkPressed();
+            if (AcceptUpdatePopup())
+            {
                 yield return Timing.WaitForSeconds(0.8f);
             }
             else if (test.FindGameobject("TutorialPopup"))
@@ -114,11 +111,8 @@
                 // Leaves time for a server popup that follows the tutorial to appear before it is
                 // checked.
                 yield return Timing.WaitForSeconds(2.0f);
-                if (test.FindGameobject("NewUpdatePopup"))
-                {
-                    //popUps from server
-                    NewUpdatePopup update = GameObject.Find("Popups").GetComponentInChildren<NewUpdatePopup>();
-                    update.OnOkPressed();
+                if (AcceptUpdatePopup())
+                {
                     yield return Timing.WaitForSeconds(0.8f);
                 }
             }
@@ -138,11 +132,8 @@
 
                 // Server popups are checked again on every pass because one can appear after any
                 // submission.
-                if (test.FindGameobject("NewUpdatePopup"))
-                {
-                    //popUps from server
-                    NewUpdatePopup update = GameObject.Find("Popups").GetComponentInChildren<NewUpdatePopup>();
-                    update.OnOkPressed();
+                if (AcceptUpdatePopup())
+                {
                     yield return Timing.WaitForSeconds(0.8f);
                 }
 
@@ -271,6 +262,63 @@
         {
             return (item.storeStartTime < CSTime.Now) &&
                    (item.contentStatus != string.Empty && item.contentStatus != "-");
+        }
+
+        /// <summary>
+        /// Presses OK on the server's update popup if it is showing. Returns true when the popup
+        /// was there, so the caller can wait for it to close, and false when there was none.
+        /// </summary>
+        private bool AcceptUpdatePopup()
+        {
+            if (!test.FindGameobject("NewUpdatePopup"))
+            {
+                return false;
+            }
+
+            //popUps from server
+            NewUpdatePopup update = GameObject.Find("Popups").GetComponentInChildren<NewUpdatePopup>();
+            update.OnOkPressed();
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the error button that appears when an item could not be placed. Returns true
+        /// when the button was there, so the caller can wait and try another item, and false when
+        /// there was no error.
+        /// </summary>
+        private bool CloseItemError()
+        {
+            if (test.FindButtons(AutoParam.button0) == null)
+            {
+                return false;
+            }
+
+            GenericButton err = GameObject.Find(AutoParam.button0).GetComponent<GenericButton>();
+            err.button.onClick.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the spawner and places the first candidate; if the error button appears, the
+        /// dialog is closed and the second candidate (index 1) is placed instead. The waits are
+        /// meant to be yielded on by the calling coroutine, not run as a coroutine of their own, so
+        /// that an exception in here ends the caller's fill loop too.
+        /// </summary>
+        private IEnumerable<float> PlaceItem(RoomData roomData, ObjectSpawnerBehavior spawner, List<FurnitureData> candidates)
+        {
+            ChallengeManager.Instance.SelectSpawner(spawner, true, true);
+            // A second passes between selecting the spawner and setting the item.
+            yield return Timing.WaitForSeconds(1.0f);
+            roomData.SetItem(spawner, candidates[0]);
+            yield return Timing.WaitForSeconds(1.0f);
+            if (CloseItemError())
+            {
+                yield return Timing.WaitForSeconds(0.8f);
+                Debug.LogError("Item not Found!!");
+                roomData.SetItem(spawner, candidates[1]);
+                // Waits one frame before the caller goes on.
+                yield return 0;
+            }
         }
 
         /// <summary>
@@ -387,24 +435,11 @@
                         if (possibleItems.Count == 0)
                             break;
 
-                        //Select placing spawner and update first item to the spawner matches with requirement
-                        ChallengeManager.Instance.SelectSpawner(spawner, true, true);
-                        yield return Timing.WaitForSeconds(1.0f);
-                        // The first candidate in score order is placed; the spawner is selected
-                        // and a second passes before the item is set.
-                        roomData.SetItem(spawner, possibleItems[0]);
-                        yield return Timing.WaitForSeconds(1.0f);
-                        // An error button after placing means the item was not placed; the dialog
-                        // is closed and the second candidate (index 1) is placed instead.
-                        if (test.FindButtons(AutoParam.button0) != null)
-                        {
-                            GenericButton err = GameObject.Find(AutoParam.button0).GetComponent<GenericButton>();
-                            err.button.onClick.Invoke();
-                            yield return Timing.WaitForSeconds(0.8f);
-                            Debug.LogError("Item not Found!!");
-                            roomData.SetItem(spawner, possibleItems[1]);
-                            // Waits one frame before the next pass.
-                            yield return 0;
+                        // The first candidate in score order is placed, with the second as the
+                        // fallback.
+                        foreach (float wait in PlaceItem(roomData, spawner, possibleItems))
+                        {
+                            yield return wait;
                         }
                     }
 
@@ -483,10 +518,8 @@
                                         // If the error button appears after choosing, the dialog
                                         // is closed and one more random item is chosen; the
                                         // outcome of that second choice is not checked.
-                                        if (test.FindButtons(AutoParam.button0) != null)
+                                        if (CloseItemError())
                                         {
-                                            GenericButton err = GameObject.Find(AutoParam.button0).GetComponent<GenericButton>();
-                                            err.button.onClick.Invoke();
                                             yield return Timing.WaitForSeconds(0.8f);
                                             Debug.LogError("Item not Found!!");
                                             yield return Timing.WaitUntilDone(Timing.RunCoroutine(AutoRoutines.ChooseRanItem_SelectItem(AutoParam.content, AutoParam.searchbar, AutoParam.buttongroup, AutoParam.container, AutoParam.buybutton, AutoParam.button0)));
@@ -545,20 +578,11 @@
                         Predicate<FurnitureData> predicate = (FurnitureData furn) => ItemManager.CompareCategory(furn.categoryMask, spawner.category);
                         List<FurnitureData> possibleItems = items.FindAll(predicate);
 
-                        ChallengeManager.Instance.SelectSpawner(spawner, true, true);
-                        yield return Timing.WaitForSeconds(1.0f);
                         // The first available item of the spawner's category is placed, with the
-                        // same error-button fallback to the second.
-                        roomData.SetItem(spawner, possibleItems[0]);
-                        yield return Timing.WaitForSeconds(1.0f);
-                        if (test.FindButtons(AutoParam.button0) != null)
-                        {
-                            GenericButton err = GameObject.Find(AutoParam.button0).GetComponent<GenericButton>();
-                            err.button.onClick.Invoke();
-                            yield return Timing.WaitForSeconds(0.8f);
-                            Debug.LogError("Item not Found!!");
-                            roomData.SetItem(spawner, possibleItems[1]);
-                            yield return 0;
+                        // second as the fallback.
+                        foreach (float wait in PlaceItem(roomData, spawner, possibleItems))
+                        {
+                            yield return wait;
                         }
 
                         // An extra half-second pause between spawners in this path.
